Once a title search has been run, the search screen offers no way back to the full starting list. Clearing the search box and pressing Search only brings up the bad-search-word warning. Pressing Search with an empty or whitespace-only box should show the list the screen opens with, with no warning, and later reloads should keep to that list. Badly formatted text must still be refused.

The screen opens with a null filter, so the user starts from an unfiltered list. After a search, the filter is held in _searchedTtlData, and refresh, delete and SendDataToTaskForm all reload with it. The search button cannot undo this: btnSearch_Click sends whatever is in the box to Func.SearchWordValidate, and blank text is refused there in the same way as badly formatted text. The narrowed filter therefore stays in force, probably until the form is opened again.

The natural gesture is to clear the box and press Search, and the null filter already means what that gesture asks for. I prefer giving blank input that meaning over adding a separate "show all" button, which would need a designer change and a new localized caption. I also don't want to loosen SearchWordValidate: it is a shared helper, and other screens probably count on it refusing blanks. Wrapping an empty string in a SearchTitleDM is no better, because how the query treats an empty name would have to be checked, while null is what the first load already passes.

So the blank case is decided before validation. With "   " in the box, the present handler shows Wrn_SearchWord_Format and leaves the grid and the stored filter alone. With the new lines, the trimmed length is 0, the grid is filled with null, the box is emptied and focus goes back to it. With "abc" in the box, the trimmed length is 3, so the text reaches SearchWordValidate exactly as it does now. The trim serves only the blank test; a word with a leading space is still validated as typed.

Going through FillSearchGrid matters because the stored filter has to move together with the rows. If only the grid were refilled, the next refresh or delete would bring the old narrowed list back. I fill first and empty the box afterwards, so if the load throws, the box still holds what the user had in it. Emptying it also removes stray spaces that would otherwise look like an empty box. The field's comment says null lasts only until a search succeeds, which stops being true, so it needs rewording, as do the file summary and the comment above the validation, which speaks of blank text being stopped.

A test should pin down four things. After a search for "abc", pressing Search with an empty box passes a null filter and shows no message. The same holds for a box containing only spaces, which ends up empty. A refresh after that still passes null rather than the "abc" filter. Text that the validator rejects for its format still shows the warning and leaves the rows and the stored filter as they were.

@@ -2,7 +2,8 @@
  * A title search screen shows matching titles in a grid and lets the user delete selected ones.
  * The constructor wires the search button and the inherited DataDelete and DataRefresh actions,
  * builds the grid's column schema and layout, then loads it once with a null filter. A search
- * validates the typed text, wraps it in a SearchTitleDM and asks SearchTitleDAL for rows. The last
+ * validates the typed text, wraps it in a SearchTitleDM and asks SearchTitleDAL for rows; a search
+ * with a blank box goes back to the null filter instead. The last
  * filter used is kept in _searchedTtlData, so refresh, delete and SendDataToTaskForm all reload
  * the grid with that same query.
  */
@@ -39,8 +40,8 @@
         #region >> Global Variables
 
         /// <summary>
-        /// Filter from the most recent grid load; null until a search succeeds, which the initial
-        /// load also passes.
+        /// Filter from the most recent grid load; null after the initial load and after a search
+        /// with a blank box.
         /// </summary>
         private SearchTitleDM _searchedTtlData;
 
@@ -139,11 +140,33 @@
             this._tooltipMgr.SetUltraToolTip(this.btnSearch, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_Search"));
         }
 
+        /// <summary>
+        /// Drops the current filter and shows the same unfiltered list as the initial load. Later
+        /// reloads stay unfiltered too, since the null filter is the one remembered.
+        /// </summary>
+        private void ResetSearch()
+        {
+            this.FillSearchGrid(null);
+
+            // Whitespace left in the box would look like an empty one, so it is removed.
+            this.tbxTitleName.Text = string.Empty;
+            this.tbxTitleName.Focus();
+        }
+
         // 검색버튼 클릭
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Blank or badly formatted text stops the search here; the grid and the stored filter
-            // stay unchanged and focus returns to the text box.
+            // A blank box means "no filter", not a bad search word, so it is handled before the
+            // format check.
+            if (this.tbxTitleName.Text.Trim().Length == 0)
+            {
+                this.ResetSearch();
+
+                return;
+            }
+
+            // Badly formatted text stops the search here; the grid and the stored filter stay
+            // unchanged and focus returns to the text box.
             if (!Func.SearchWordValidate(Func.ConvStr(this.tbxTitleName.Text)))
             {
                 StarMessage warnMsg = SysVariable.Localizer.GetLocalizedMessage("Wrn_SearchWord_Format");
